When a life bar cannot show its bomb count, nothing says why. An empty result from the pool is passed over in silence, and a pooled object that lacks its note component is still attached and activated on the bar, with nothing able to display the count. Both failures should leave a readable log message without flooding the log, and an unusable object should not stay on the life bar.

ShowNote has two ways to fail during setup, and neither leaves a trace. If GetFromPool gives back null, the method simply returns and the next call tries again. If it gives back an object without a LifeBarBombNote, the null from GetComponent is stored in mBombNoteCom and the object is parented under the life bar and activated regardless. The second case is worse, because something that cannot display a count is treated as a good note. A wrong prefab path and a prefab that lost its component both end as a bomb count that is missing or wrong, with no hint of which it is.

I want the component checked directly after it is looked up, before the object touches the life bar. On failure the object should go back to the pool, and Hide already does that job. Its condition requires bAdd, though, which is not yet set at this stage of the setup. Testing noteGo alone is enough: holding an object is the reason to return it, whether or not the setup finished. Setting bAdd early just to satisfy Hide would also work, but it would claim a note is shown when it isn't. Copying the return steps into ShowNote would leave two versions to keep in step.

Logging on every failed call would be noisy, since LifeBar passes its current and maximum count through ShowNote and probably does so repeatedly. So I remember the last reason reported and stay quiet while it repeats. A different reason is logged, and a successful setup clears the memory so that a later failure is heard again. I use a warning rather than an exception: an empty pool is already treated as something to retry, and a missing count should not break the life bar's caller. The life bar goes along as the log context, and the message carries the prefab path.

Take ShowNote(2, 3) called twice with an empty pool. Today both calls return silently. With the change both still return, and the first logs "Bomb count note not shown, the pool returned no object: " followed by the path. With an object that has no LifeBarBombNote, today's first call attaches and activates it. Afterwards that call logs that the component is missing, hands the object back and returns, and the second call fetches again without a second message. The repeated fetch is a small cost, and it keeps the retry rule the same for both failures.

A test should pin down one warning for repeated identical failures, a new one when the reason changes, and another when a failure follows a successful setup. It should also check that the unusable object reaches PutToPool and never becomes a child of the life bar. The comment above the bAdd check mentions only the empty pool, so it has to cover the second failure too.

@@ -35,17 +35,26 @@
 
         public void ShowNote(int count, int maxCount)
         {
-            // bAdd limits the pool fetch to one per shown note; if the pool yields nothing, the
-            // call returns and the next ShowNote tries again.
+            // bAdd limits the pool fetch to one per shown note. If the pool yields nothing, or an
+            // object without LifeBarBombNote, the failure is reported, the call returns and the
+            // next ShowNote tries again.
             if (!bAdd)
             {
                 var vmCache = SimpleSingleton<VMCache>.Instance;
                 noteGo = vmCache.GetFromPool(UIPanelPrefabPathConfig.UI_LIFEBAT_ITEM_BOMBNOTE);
                 if (noteGo == null)
                 {
+                    ReportShowFailure("the pool returned no object");
                     return;
                 }
                 mBombNoteCom = noteGo.GetComponent<LifeBarBombNote>();
+                if (mBombNoteCom == null)
+                {
+                    ReportShowFailure("the object has no LifeBarBombNote component");
+                    Hide();
+                    return;
+                }
+                mReportedFailure = null;
                 noteGo.transform.SetParent(mLifeBar.transform);
                 noteGo.SetActive2(true);
                 noteGo.transform.localPosition = Vector3.zero;
@@ -58,9 +67,26 @@
             }
         }
 
+        // Reason last logged by ReportShowFailure; null once a note has been set up.
+        private string mReportedFailure = null;
+
+        /// <summary>
+        /// Logs why the bomb note cannot be shown. A reason that repeats on the following
+        /// ShowNote calls is logged only once, until it changes or a note is set up.
+        /// </summary>
+        private void ReportShowFailure(string reason)
+        {
+            if (mReportedFailure == reason)
+                return;
+            mReportedFailure = reason;
+            Debug.LogWarning("Bomb count note not shown, " + reason + ": "
+                + UIPanelPrefabPathConfig.UI_LIFEBAT_ITEM_BOMBNOTE, mLifeBar);
+        }
+
         public void Hide()
         {
-            if (noteGo != null && bAdd)
+            // ShowNote also comes here with an unusable object, before bAdd is set.
+            if (noteGo != null)
             {
                 var vmCache = SimpleSingleton<VMCache>.Instance;
                 vmCache.PutToPool(noteGo,false);
